The supplier, store and operator lists on the return screen are filled only while the screen is being set up. If a supplier or store is added after that, the person entering a bill cannot pick it. Running the setup again would clear the chosen supplier and store and replace the bill code.

Give the user a way, on the screen itself, to bring all six lists up to date mid-entry. Existing choices should survive, and the bill code and query dates should stay put. If a chosen name no longer exists, say so. If reading fails, the lists must stay usable.

InitalizeData does two jobs at once. It fills the entry and query combos from the supplier, store and operator lists, and it puts the screen into its starting state: the login as operator, a default query date range and a new bill code in txtCode. On load that is what is wanted. Later it is not, because there is no way to have the first job without the second.

The need follows from how the screen is used. It is a docked form, so it probably stays open for a long time beside other windows, including ones where suppliers and stores are maintained. The combos hold names copied at load time, so anything added afterwards is missing until the form is opened again, and reopening it costs whatever has been entered so far.

Calling InitalizeData from a button would be the shortest answer, and it is the wrong one. It begins by clearing the supplier combos, which drops the chosen supplier, and it ends by assigning the result of GetNewPatchBill(false) to txtCode, which overwrites a code the user may already have written on paper. So I split it: FillLists only reads and fills, and InitalizeData calls it and then applies the defaults in the same order as before. Anything that relies on InitalizeData still gets a fully reset screen.

Clearing has another weakness that matters more once the lists can be re-read in the middle of a bill. At present the supplier combos are emptied before Manufacture is asked for its rows, and the store combos are emptied one by one as GetStoreItems is called. If one of those reads throws, some combos are empty and others are not. At load the screen is useless in that case anyway, but during entry it would destroy good lists because of a brief database problem.

FillLists therefore reads all four results into locals before it touches any combo. The reads keep their present sequence: suppliers, the two store lists, then operators. If any of them throws, the exception travels on as it does now, but the six combos still hold their old items and selections. The one difference at load is that a failing store or operator read now leaves the combos that come before it empty too, instead of filled.

Restoring the selections is the delicate part. The index cannot simply be put back, because a new entry may sort ahead of the old one. Take suppliers Alpha and Gamma with Gamma chosen at index 1, and suppose Beta is added so that the list reads Alpha, Beta, Gamma. Under the present code a second InitalizeData leaves the supplier unselected. Restoring index 1 blindly would be worse, since it would silently turn the bill into one for Beta. With the new code, index 1 now reads Beta, which differs from Gamma, so the search goes through the list and selects index 2.

The operator default uses FindString, and I don't want that for the restore. It matches by prefix, so a supplier called Delta that has been deleted could come back as Delta Trading. FindListItem compares the whole text exactly and returns -1 when nothing matches. It goes through GetItemText instead of casting to string, because the store items come from GetStoreItems as an object array and may not be plain strings.

It also tries the old position before searching. Two suppliers or two operators can share a name, and nothing in the fill prevents that. With a plain search from the top, choosing the second of two identical names and then refreshing an unchanged list would move the selection to the first. Checking the old position first keeps the second one. If the list has shifted and the names are duplicated, the first match wins. That is a guess, but the combos hold only names, so there is nothing better to go on.

A chosen name can also be gone. With Alpha and Gamma listed, Gamma chosen and then deleted, the refreshed list has one item. Index 1 is past the end, the search finds nothing, and the combo stays unselected. Falling back to Alpha would be dangerous on a bill, and leaving the combo empty without a word would be easy to miss. So the status bar text ends with "no longer available: Gamma". If the entry and query combos both had Gamma selected, the name is reported once. A renamed supplier looks the same as a deleted one, which seems right, as the user should confirm it.

Combos with no selection are skipped on restore. The query combos will often be in that state, and they must not appear as missing names. The bill code and the query dates need no saving at all, since RefreshLists never assigns them. The operator default is not reapplied either: if the user has deliberately picked a colleague, the refresh should keep that person and not go back to the login.

For the trigger I prefer a button in statusStrip1 to a shortcut key. BaseForm may already react to some keys, and a key alone would be hard to discover. Refreshing automatically whenever the form is activated would run four reads each time someone changes tabs and could unselect something while the user is looking elsewhere. The status bar is also the natural home for the result text. The label springs to fill the remaining width, because a status strip can hide an item that doesn't fit, and a list of missing names can get long. The captions are plain literals, since new resource entries would have to be made outside this class.

Setting SelectedIndex raises SelectedIndexChanged on each restored combo. If there is a handler on the store combo, for instance one that reacts by resetting something, a refresh would run it again for the same store. I expect that to be harmless, but it still has to be checked. In the opposite case, when a name is gone, the index is already -1 after clearing and assigning -1 again raises nothing.

FrmProductManage creates this form with its parameterless constructor, and the bill part of the class calls OnSelect(null, null). Neither is affected: the new items are created in the load handler, and OnSelect keeps its signature.

Tests should pin down the restore rules first: an item inserted before the selected one, the selected one removed, two equal names with the second selected, and a name that is only a prefix of another. Next comes a read that throws during a refresh, after which all six combos must have the same items and selections as before. Last, a refresh must leave txtCode and both query dates unchanged, while InitalizeData must still reset them and leave the supplier and store unselected.

@@ -1,7 +1,8 @@
 /*
  * A docked Windows Forms screen for entering a bill against a supplier and browsing earlier bills.
  * On load, InitalizeData fills the entry and query combo boxes from manufacturer, store and
- * operator lists. It also sets the query date range and requests a new bill code. Double-clicking
+ * operator lists. It also sets the query date range and requests a new bill code. A button in the
+ * status bar reads the lists again later and keeps the bill being entered. Double-clicking
  * the header grid calls querydetails, which loads the detail rows for the current header row into
  * the second grid and appends a total line.
  */
@@ -78,34 +79,49 @@
 		private ColumnHeader columnHeader8;
 		private ContextMenuStrip menuRtnDt;
 		private ToolStripMenuItem menuRtnDtItem;
+		private ToolStripButton btnRefreshLists;
+		private ToolStripStatusLabel lblListState;
 
 		/// <summary>
 		/// Fills each entry/query combo pair from one list in the same order, so an index means the
 		/// same item in both. Clearing first keeps a repeated call from duplicating items. The
-		/// store lists differ only by the flag passed to GetStoreItems.
-		/// </summary>
-		private void InitalizeData()
-		{
+		/// store lists differ only by the flag passed to GetStoreItems. Everything is read before
+		/// the first combo is cleared, so a read that throws leaves all six as they were. Clearing
+		/// drops the selections; restoring or defaulting them is up to the caller.
+		/// </summary>
+		private void FillLists()
+		{
+			List<ManufactureInfo> allByUser = BLLFactory<Manufacture>.Instance.GetAll();
+			object[] stores = GetStoreItems(false);
+			object[] queryStores = GetStoreItems(true);
+			List<MELNEMEX.Security.Entity.UserInfo> all = BLLFactory<Operator>.Instance.GetAll();
 			this.cboSupply.Items.Clear();
 			this.cboQuerySupply.Items.Clear();
-			List<ManufactureInfo> allByUser = BLLFactory<Manufacture>.Instance.GetAll();
 			foreach (ManufactureInfo model in allByUser)
 			{
 				this.cboSupply.Items.Add(model.Name);
 				this.cboQuerySupply.Items.Add(model.Name);
 			}
 			this.cboStore.Items.Clear();
-			this.cboStore.Items.AddRange(GetStoreItems(false));
+			this.cboStore.Items.AddRange(stores);
 			this.cboQueryStore.Items.Clear();
-			this.cboQueryStore.Items.AddRange(GetStoreItems(true));
+			this.cboQueryStore.Items.AddRange(queryStores);
 			this.cboOperator.Items.Clear();
 			this.cboQueryOperator.Items.Clear();
-			List<MELNEMEX.Security.Entity.UserInfo> all = BLLFactory<Operator>.Instance.GetAll();
 			foreach (MELNEMEX.Security.Entity.UserInfo obj in all)
 			{
 				this.cboOperator.Items.Add(obj.FullName);
 				this.cboQueryOperator.Items.Add(obj.FullName);
 			}
+		}
+
+		/// <summary>
+		/// Sets the screen up for a new bill: fresh lists with no supplier or store selected, the
+		/// login as operator, the default query date range and a new bill code.
+		/// </summary>
+		private void InitalizeData()
+		{
+			this.FillLists();
 			// FindString matches by prefix and returns -1 when no name starts with the login's
 			// full name, which leaves no operator selected.
 			this.cboOperator.SelectedIndex = this.cboOperator.FindString(Portal.gc.LoginInfo.FullName);
@@ -119,8 +135,30 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the item whose text is exactly the given name, or -1. The old
+		/// position is tried first, so that of two items with the same name the one selected
+		/// before is kept as long as the list has not shifted.
+		/// </summary>
+		private static int FindListItem(ComboBox combo, int oldIndex, string name)
+		{
+			if (oldIndex < combo.Items.Count && combo.GetItemText(combo.Items[oldIndex]) == name)
+			{
+				return oldIndex;
+			}
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if (combo.GetItemText(combo.Items[i]) == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// InitalizeData runs before the grids are wired up. Both grids report to the same
 		/// status-bar progress bar. The detail grid gets seven column groups in the order listed.
+		/// The button that refreshes the lists and its result text go at the end of the status bar.
 		/// </summary>
 		private void FrmReturn_Load(object sender, EventArgs e)
 		{
@@ -138,6 +176,64 @@
 			this.GvRtnDetail.AddGroup(Resources.get_Item(209690), Resources.get_Item(209704));
 			this.GvRtnDetail.AddGroup(Resources.get_Item(209712), Resources.get_Item(209732));
 			this.GvRtnDetail.AddGroup(Resources.get_Item(209740), Resources.get_Item(209756));
+			this.btnRefreshLists = new ToolStripButton("Refresh lists");
+			this.btnRefreshLists.Click += new EventHandler(this.btnRefreshLists_Click);
+			// A status strip can hide an item that does not fit, so the label takes the remaining
+			// width instead of growing with its text.
+			this.lblListState = new ToolStripStatusLabel();
+			this.lblListState.Spring = true;
+			this.lblListState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.statusStrip1.Items.Add(this.btnRefreshLists);
+			this.statusStrip1.Items.Add(this.lblListState);
+		}
+
+		private void btnRefreshLists_Click(object sender, EventArgs e)
+		{
+			this.RefreshLists();
+		}
+
+		/// <summary>
+		/// Reads the lists again in the middle of an entry. The bill code and the query dates are
+		/// not touched, and each combo gets its selection back by name. A name that is gone leaves
+		/// its combo unselected and is reported in the status bar.
+		/// </summary>
+		private void RefreshLists()
+		{
+			ComboBox[] combos = new ComboBox[]
+			{
+				this.cboSupply, this.cboQuerySupply,
+				this.cboStore, this.cboQueryStore,
+				this.cboOperator, this.cboQueryOperator
+			};
+			int[] oldIndexes = new int[combos.Length];
+			string[] oldNames = new string[combos.Length];
+			for (int i = 0; i < combos.Length; i++)
+			{
+				oldIndexes[i] = combos[i].SelectedIndex;
+				oldNames[i] = combos[i].GetItemText(combos[i].SelectedItem);
+			}
+			this.FillLists();
+			List<string> missing = new List<string>();
+			for (int i = 0; i < combos.Length; i++)
+			{
+				// Nothing was selected here, so there is nothing to put back.
+				if (oldIndexes[i] < 0)
+				{
+					continue;
+				}
+				int index = FindListItem(combos[i], oldIndexes[i], oldNames[i]);
+				combos[i].SelectedIndex = index;
+				if (index < 0 && !missing.Contains(oldNames[i]))
+				{
+					missing.Add(oldNames[i]);
+				}
+			}
+			string state = "Lists refreshed at " + DateTime.Now.ToString("HH:mm:ss");
+			if (missing.Count > 0)
+			{
+				state += "; no longer available: " + string.Join(", ", missing.ToArray());
+			}
+			this.lblListState.Text = state;
 		}
 
 		private void OnSelect(object sender, DataGridViewCellEventArgs e)
